Correcting a turning offset is usually done by an amount: take a few hundredths off the wear, nudge a geometry length. Today the class can only overwrite a table entry with an absolute value. Every screen that wants a correction has to read, add and write by itself, and one that ignores a failed read writes a wrong offset to the machine. Please offer incremental correction for all length and radius tables, geometry and wear. It should never write after a failed read, and should report the resulting value. Existing reads and writes must behave as before.

The setters in this class are absolute. SetGeom, SetGeom2 and SetWear hand Value to SetToolOffsetTurn_Len, and SetRGeom and SetRWear hand it to SetToolOffsetTurn_Rad, each with its own flags. Whatever the caller passes is what gets sent to the table. Nothing here means "change the stored entry by this much".

That is a gap for this kind of data. An operator measures a part, finds it slightly off, and wants to shift the offset by the difference. With only a getter and a setter, the caller must fetch the value, add to it and store the sum, and must do so correctly for each table.

The dangerous step is the middle one. The getters report through a return code and deliver the number through a ref argument. A caller who seeds that variable with 0 and ignores the code will, after a failed read, probably add the correction to 0 and write that. The setter has no means of noticing, because an absolute value of that size is perfectly legal. A wrong tool offset moves the tool to the wrong place, so the rule "no write without a good read" belongs next to the tables and not in each screen.

A concrete case: a wear entry holds 0.5 and the wanted correction is -0.25. Passing -0.25 to SetWear today asks for -0.25 to be stored, which is not the intent. With AddWear the read gives 0.5, the sum is 0.25, SetWear receives 0.25, and the caller's NewValue becomes 0.25 if that write succeeds.

The failing case: suppose the read returns 5 and the caller's NewValue variable holds 9. AddWear returns 5 straight away, SetWear is never called, and NewValue is still 9. A hand-written sequence that ignores the 5 and started from 0 would have sent -0.25 to the machine.

I add one method per table, AddGeom, AddGeom2, AddWear, AddRGeom and AddRWear, each in the region of the pair it belongs to. The class is organised that way already, and someone looking for a table finds everything about it in one place. The length versions take AxIndex as their pair does; the radius versions have none.

Each new method goes through its own public getter and setter instead of calling the serializer or the DLL class directly. The flags that select a table are easy to mix up, since they are bare true and false literals. By calling GetGeom2 and SetGeom2, for instance, AddGeom2 cannot address a different table from the pair, and the choice between client mode and direct mode also stays where it is. It does mean Config.HMIClientMode is consulted once for the read and once for the write, which is harmless as long as the mode is not switched in the middle of a call; I take that to be a startup setting.

I consider an incremental flag on the existing setters and reject it. It would alter signatures that other code relies on, and a setter has no argument through which to hand back the resulting value. One shared helper taking the table flags is also possible, but it would need its own mode check and would repeat the literals I want to keep in one place. The five bodies are short and alike, which matches how the class reads now.

The one assumption I have to make is which return code means success. The class passes codes through without interpreting them. Zero is the usual convention for native calls of this shape and is probably right here, but it still has to be checked against the native interface. I put it in a single private constant, RetOk, so there is one place to correct. If the assumption is wrong and success is some nonzero code, the new methods refuse to write after a good read, but a failed read that returns 0 would be followed by a write, which is why the check matters.

NewValue is a ref argument, like the values the getters return. It is assigned only after a successful write, so a caller can bind it to what is on screen and leave the old number standing on failure. The returned code is that of whichever step failed. It does not say which of the two it was, but in both cases the caller knows the correction is not confirmed.

NewValue holds the sum that was sent, not a value read back. Doubles do not add decimal fractions exactly: 0.1 plus 0.2 gives slightly more than 0.3, and the control may store the number at its own resolution. I do not round, because I do not know that resolution and a guess would damage valid input. A caller that needs the stored form can call the getter afterwards, and the comment on AddGeom says so.

The read and the write are two separate calls. If the control or another client changes the same entry in between, that change is overwritten. A lock inside this class would not help against writers outside the process, so I leave it out and state the limit in a comment. It is no worse than what a caller doing the same by hand has today.

The header comment has to follow. It says that each method checks Config.HMIClientMode, which would no longer hold, since the new methods only do so through the pair they use. I narrow the sentence to the Get and Set methods and describe the increments after it. The Q value and the comments get no increment: adding an amount is a correction of a length or a radius, and the request covers only those tables.

A test should pin down, for each of the five tables, that 0.5 corrected by -0.25 reads back as 0.25 and that the other four tables keep their values; distinct starting values per table would catch a method wired to the wrong pair. It should also check that a failing read returns its code, triggers no write and leaves NewValue alone, and that a failing write leaves NewValue alone too. The absolute getters and setters keep their bodies, so their callers see no difference.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes turning tool offset values for a channel and offset number, with one Get/Set
  * pair per table: two length-geometry variants, length wear, radius geometry, radius wear, a Q
- * value and two comment variants, plus the load error bytes. Each method checks
- * Config.HMIClientMode. In client mode it forwards to ToolCompTurnSerialize, otherwise to
+ * value and two comment variants, plus the load error bytes. Each Get, Set and load error method
+ * checks Config.HMIClientMode. In client mode it forwards to ToolCompTurnSerialize, otherwise to
  * ToolCompTurnDLL, and it passes the return code back unchanged. The pairs differ only in the
  * flags they hand to the shared length, radius and comment calls.
+ *
+ * The length and radius tables also have an Add method for incremental correction. It reads the
+ * entry, adds the given amount and writes the sum, using the Get/Set pair of the same table, and
+ * it writes nothing when the read fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,12 @@
     /// </summary>
     public class ToolCompTurn
     {
+        /// <summary>
+        /// Return code of a successful read or write. Only the Add methods interpret return codes;
+        /// they stop at the first call that gives anything else and return that code.
+        /// </summary>
+        private const int RetOk = 0;
+
         #region G49
         public static int GetGeom(int chIndex, int offsetIndex, int AxIndex, ref double Value)
         {
@@ -35,6 +45,24 @@
             if (Config.HMIClientMode) return ToolCompTurnSerialize.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, false, false);
             return ToolCompTurnDLL.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, false, false); 
         }
+
+        /// <summary>
+        /// Adds Delta (which may be negative) to the stored length geometry and writes the sum back.
+        /// If the read fails, nothing is written. NewValue is set only when the write succeeds. It
+        /// is the sum that was sent; call GetGeom to see the value as the control stores it.
+        /// The read and the write are two calls, so a change made by someone else in between is
+        /// overwritten. The same holds for the other Add methods.
+        /// </summary>
+        public static int AddGeom(int chIndex, int offsetIndex, int AxIndex, double Delta, ref double NewValue)
+        {
+            double current = 0;
+            int ret = GetGeom(chIndex, offsetIndex, AxIndex, ref current);
+            if (ret != RetOk) return ret;
+            double sum = current + Delta;
+            ret = SetGeom(chIndex, offsetIndex, AxIndex, sum);
+            if (ret == RetOk) NewValue = sum;
+            return ret;
+        }
         #endregion
 
         #region G149
@@ -48,6 +76,21 @@
             if (Config.HMIClientMode) return ToolCompTurnSerialize.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, false, true);
             return ToolCompTurnDLL.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, false, true);
         }
+
+        /// <summary>
+        /// Adds Delta to the stored value of the second length geometry and writes the sum back.
+        /// If the read fails, nothing is written. NewValue is set only when the write succeeds.
+        /// </summary>
+        public static int AddGeom2(int chIndex, int offsetIndex, int AxIndex, double Delta, ref double NewValue)
+        {
+            double current = 0;
+            int ret = GetGeom2(chIndex, offsetIndex, AxIndex, ref current);
+            if (ret != RetOk) return ret;
+            double sum = current + Delta;
+            ret = SetGeom2(chIndex, offsetIndex, AxIndex, sum);
+            if (ret == RetOk) NewValue = sum;
+            return ret;
+        }
         #endregion
 
         #region G51
@@ -65,6 +108,21 @@
             if (Config.HMIClientMode) return ToolCompTurnSerialize.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, true, false);
             return ToolCompTurnDLL.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, true, false);
         }
+
+        /// <summary>
+        /// Adds Delta to the stored length wear and writes the sum back.
+        /// If the read fails, nothing is written. NewValue is set only when the write succeeds.
+        /// </summary>
+        public static int AddWear(int chIndex, int offsetIndex, int AxIndex, double Delta, ref double NewValue)
+        {
+            double current = 0;
+            int ret = GetWear(chIndex, offsetIndex, AxIndex, ref current);
+            if (ret != RetOk) return ret;
+            double sum = current + Delta;
+            ret = SetWear(chIndex, offsetIndex, AxIndex, sum);
+            if (ret == RetOk) NewValue = sum;
+            return ret;
+        }
         #endregion
 
         #region G53
@@ -82,6 +140,21 @@
             if (Config.HMIClientMode) return ToolCompTurnSerialize.SetToolOffsetTurn_Rad(chIndex, offsetIndex,  Value, false);
             return ToolCompTurnDLL.SetToolOffsetTurn_Rad(chIndex, offsetIndex, Value, false);
         }
+
+        /// <summary>
+        /// Adds Delta to the stored radius geometry and writes the sum back.
+        /// If the read fails, nothing is written. NewValue is set only when the write succeeds.
+        /// </summary>
+        public static int AddRGeom(int chIndex, int offsetIndex, double Delta, ref double NewValue)
+        {
+            double current = 0;
+            int ret = GetRGeom(chIndex, offsetIndex, ref current);
+            if (ret != RetOk) return ret;
+            double sum = current + Delta;
+            ret = SetRGeom(chIndex, offsetIndex, sum);
+            if (ret == RetOk) NewValue = sum;
+            return ret;
+        }
         #endregion
 
         #region G55
@@ -94,6 +167,21 @@
         {
             if (Config.HMIClientMode) return ToolCompTurnSerialize.SetToolOffsetTurn_Rad(chIndex, offsetIndex,  Value, true);
             return ToolCompTurnDLL.SetToolOffsetTurn_Rad(chIndex, offsetIndex, Value, true);
+        }
+
+        /// <summary>
+        /// Adds Delta to the stored radius wear and writes the sum back.
+        /// If the read fails, nothing is written. NewValue is set only when the write succeeds.
+        /// </summary>
+        public static int AddRWear(int chIndex, int offsetIndex, double Delta, ref double NewValue)
+        {
+            double current = 0;
+            int ret = GetRWear(chIndex, offsetIndex, ref current);
+            if (ret != RetOk) return ret;
+            double sum = current + Delta;
+            ret = SetRWear(chIndex, offsetIndex, sum);
+            if (ret == RetOk) NewValue = sum;
+            return ret;
         }
         #endregion
 
